The FastQsConfig runner changes the guest machine before it has checked anything it needs. KillQsconfig and RestoreDatabase run before the build is copied. So a wrong solution root, a missing Server.xml or a missing binaries folder is found only after the database has been restored. A copy that fails to deliver QsConfig.exe is only noticed when AddQsConfig and the configuration tool fail inside the guest. The local inputs should be confirmed before the share is mapped or the guest is touched. The copied tool should be confirmed present before the guest is asked to register and run it.

Today Execute first maps \\Ip_Vm\c$ with the VM credentials and connects to the guest through the host. It creates the dated screenshot folder and then, inside the try, logs in and runs KillQsconfig.bat and RestoreDatabase.bat. Only after those two guest steps does it work out localTcTempFolder and setupXmlPath, call m_CopyFiles.CopyFiles, run AddQsConfig.bat, and start C:\temp\QsConfig.exe with /silent and an eight-minute limit. The finally takes a screenshot whatever happens.

The weakness is the order of the checks, not the order of the steps. The batch file order is fixed for good reasons. KillQsconfig has to stop the running tool before its files in C:\temp are overwritten, and AddQsConfig has to see the new files. But the two steps before the copy change the guest's state, and nothing confirms beforehand that the copy can work at all. Take a SolutionRoot of D:\src\main with no Setup\Input\Server\Server.xml under it. Today the share is mapped, the guest is logged into, QsConfig is killed, the database is restored, and only then does the copy wrapper hit the missing file, probably with whatever error it raises internally. The machine is left with a restored database and no configuration tool running.

The second gap sits after the copy. If CopyFiles returns without QsConfig.exe landing in \\Ip_Vm\c$\temp, for example because the flavor or platform folder under BinariesRoot does not hold it, the runner carries on. It runs AddQsConfig.bat and then asks the guest to start a program that is not there. The failure surfaces from RunProgramInGuest as a guest-side error, which points away from the real cause on this machine.

I want two checks. The first, before the share is mapped, confirms through m_FileSystem that setupXmlPath exists as a file and that m_Args.BinariesRoot exists as a directory. These are the two inputs on this machine that the copy step reads, and both can be checked without touching the VM. The second, straight after the copy and before AddQsConfig, confirms through m_FileSystem that QsConfig.exe is present under localTcTempFolder.

To make the first check possible, setupXmlPath and localTcTempFolder move to the top of Execute. Neither depends on the VM connection; they are plain string work on m_Args. Moving them also lets the post-copy check use the same localTcTempFolder value. I go through m_FileSystem rather than the static File and Directory, because the class already takes IFileSystem for CreateDateFolder, and tests can seed a mock file system.

For the share path I pass the UNC string directly, the same way CopyFiles receives it. I do not send it through NetUseBlock.ToLocalPath. CreateDateFolder applies that conversion to the NAS path, but whether it is meant for a VM's c$ share still has to be checked. Since the share is mapped by the time the check runs, a UNC existence test should work the same way the copy itself does.

The exe name appears twice in the flow: once as the file the copy must deliver, and once as the guest path C:\temp\QsConfig.exe. I put the name, the guest folder and the Server.xml relative path into private constants. That way the post-copy check and the guest command cannot drift apart. Path.Combine(@"C:\temp", "QsConfig.exe") gives exactly C:\temp\QsConfig.exe, and Path.Combine(SolutionRoot, @"Setup\Input\Server\Server.xml") gives the same setupXmlPath as today, so the guest command line and the copy arguments do not change.

Failure behaviour differs by check, and that is deliberate. The local check runs before NetUseBlock.Use and before the using block. A failure there maps no share, opens no guest connection, creates no dated folder and takes no screenshot, because nothing happened in the guest worth capturing. The post-copy check runs inside the try. The finally still takes the screenshot after KillQsconfig and RestoreDatabase have run, which matches what the header comment promises once the dated folder exists.

Here are the values for two inputs. With Ip_Vm 10.0.0.5 and a good solution root, both checks pass. The copy targets \\10.0.0.5\c$\temp, the post-copy check looks for \\10.0.0.5\c$\temp\QsConfig.exe, and the guest runs C:\temp\QsConfig.exe /silent as before. With the same VM but a solution root lacking Server.xml, the new code throws FileNotFoundException naming D:\src\main\Setup\Input\Server\Server.xml. The net use never happens, and the guest's database stays untouched.

I use FileNotFoundException for the two file checks, with the missing path as FileName. I use DirectoryNotFoundException for BinariesRoot, with the path in the message. System.IO is already imported, so no new using is needed. A null BinariesRoot makes Directory.Exists return false and lands in the same exception. A null SolutionRoot makes Path.Combine throw ArgumentNullException. It did that before too, but now it happens at the start of Execute rather than after the destructive guest steps. Callers see the same exception type, only earlier.

One limit I accept: the post-copy check cannot tell a fresh QsConfig.exe from a stale one left in C:\temp by an earlier run. If the copy silently skips the file but an old one exists, the check passes. Catching that would mean comparing timestamps or clearing the folder. Clearing C:\temp could hurt other jobs that use it, and copy tools often preserve timestamps, so I leave that out. The check still catches the common case of a first-time or misdirected copy.

Tests need adjusting more than code elsewhere. The runner is driven through RunManager.GetRunner in the VM install job tests. If any test feeds a mock IFileSystem, it probably now has to seed Server.xml under SolutionRoot, the BinariesRoot directory and QsConfig.exe under the c$\temp share path, or it will fail at the new checks. New tests should pin down a few things. A missing Server.xml throws before INetUseBlock.Use and IConnectVmBlock.ConnectVm are called. A missing BinariesRoot behaves the same way. A copy that leaves no QsConfig.exe throws before the AddQsConfig.bat call, yet the screenshot block is still invoked. The guest command keeps its exact path, eight-minute limit and /silent argument.

Finally, the comments have to match. The header comment gains two sentences about the checks before and after the copy. A comment above the post-copy check says the guest is only asked to register and run the tool once the copy is known to have delivered it.

@@ -4,6 +4,9 @@
  * server build into C:\temp, and finally runs the copied configuration tool silently. Once the
  * dated screenshot folder exists, a screenshot is taken in finally whether or not the guest steps
  * succeed. The guest connection is disposed by the using block after that screenshot.
+ * Before the share is mapped, the setup definition and the binaries root are checked on this
+ * machine, so a bad input never reaches the guest steps that change the machine. After the copy,
+ * the configuration tool must be present in the share before the guest registers and runs it.
  */
 namespace RaltaZa.Runners.FastQsConfig
 {
@@ -39,6 +42,21 @@
         private readonly ITakePrintScreenBlock m_PrintScreenBlock;
 
         private readonly IFileSystem m_FileSystem;
+
+        /// <summary>
+        /// Name of the configuration tool copied with the server build.
+        /// </summary>
+        private const string QsConfigExeName = "QsConfig.exe";
+
+        /// <summary>
+        /// Folder inside the guest that receives the server build.
+        /// </summary>
+        private const string GuestTempFolder = @"C:\temp";
+
+        /// <summary>
+        /// Setup definition of the server build, relative to the solution root.
+        /// </summary>
+        private const string ServerSetupXmlRelativePath = @"Setup\Input\Server\Server.xml";
         #endregion
 
         #region Constructors and Destructors
@@ -75,6 +93,14 @@
         /// </summary>
         public void Execute()
         {
+            var setupXmlPath = Path.Combine(this.m_Args.SolutionRoot, ServerSetupXmlRelativePath);
+            var localTcTempFolder = @"\\" + this.m_Args.Ip_Vm + @"\c$\temp";
+
+            // Everything the copy step reads on this machine is checked before the share is
+            // mapped or the guest is touched, because KillQsconfig and RestoreDatabase change the
+            // machine and a later failure cannot undo them.
+            this.ValidateLocalInputs(setupXmlPath);
+
             // The share is mapped before any guest work because the copy step writes to
             // \\Ip_Vm\c$\temp from this machine.
             this.m_NetUseBlock.Use(@"\\" + this.m_Args.Ip_Vm + @"\c$", this.m_Args.VmUser, this.m_Args.VmPassword);
@@ -94,11 +120,13 @@
                     vm.RunProgramInGuest(@"C:\keys\KillQsconfig.bat");
                     vm.RunProgramInGuest(@"C:\keys\RestoreDatabase.bat");
 
-                    var localTcTempFolder = @"\\" + this.m_Args.Ip_Vm + @"\c$\temp";
-                    var setupXmlPath = Path.Combine(this.m_Args.SolutionRoot, @"Setup\Input\Server\Server.xml");
-                   
                     // Copy files to vm
                     this.m_CopyFiles.CopyFiles(setupXmlPath, this.m_Args.BinariesRoot, localTcTempFolder, this.m_Args.BuildFlavor,this.m_Args.Platform);
+
+                    // The guest is only asked to register and run the tool once the copy is known
+                    // to have delivered it; otherwise the failure is reported here, on this
+                    // machine, and the screenshot in finally is still taken.
+                    this.VerifyCopiedBuild(localTcTempFolder);
 
                     // This step runs after the copy so the guest sees the new files. The next line
                     // starts the copied QsConfig.exe with /silent and an eight-minute limit, using
@@ -106,7 +134,7 @@
                     vm.RunProgramInGuest(@"C:\keys\AddQsConfig.bat");
 
                     // Run QsConfig silently inside the vm
-                    vm.RunProgramInGuest(@"C:\temp\QsConfig.exe", TimeSpan.FromMinutes(8), @"/silent");
+                    vm.RunProgramInGuest(Path.Combine(GuestTempFolder, QsConfigExeName), TimeSpan.FromMinutes(8), @"/silent");
                     
                 }
                 finally
@@ -114,6 +142,35 @@
                     this.m_PrintScreenBlock.TakePrintScreen(vm, dateFolderPath);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Checks the inputs of the copy step that live on this machine, before anything is done
+        /// to the vm.
+        /// </summary>
+        private void ValidateLocalInputs(string setupXmlPath)
+        {
+            if (!this.m_FileSystem.File.Exists(setupXmlPath))
+            {
+                throw new FileNotFoundException("The server setup definition was not found, so no build can be copied to the vm.", setupXmlPath);
+            }
+
+            if (!this.m_FileSystem.Directory.Exists(this.m_Args.BinariesRoot))
+            {
+                throw new DirectoryNotFoundException("The binaries root was not found, so no build can be copied to the vm: " + this.m_Args.BinariesRoot);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the copy placed the configuration tool in the vm's temp share.
+        /// </summary>
+        private void VerifyCopiedBuild(string localTcTempFolder)
+        {
+            var copiedQsConfigPath = Path.Combine(localTcTempFolder, QsConfigExeName);
+            if (!this.m_FileSystem.File.Exists(copiedQsConfigPath))
+            {
+                throw new FileNotFoundException("The copy to the vm did not produce " + QsConfigExeName + ", so AddQsConfig and the configuration tool are not run.", copiedQsConfigPath);
+            }
         }
 
         private string CreateDateFolder(string folderName)
